Pinch zooming runs at full speed right up to the hard camera limits, even past the comfortable band of sizes 600 to 1600, so nothing tells the player they are overshooting. Relative zooming should feel half as responsive beyond that band when moving outward. Zooming inside the band or back toward it should stay as it is.

AddZoom adds the requested amount straight to the current zoom, and the round trip through Lerp and InverseLerp only clamps the sum to the 0 to 1 range. The constants already separate two pairs of limits: 1650 and 450 are the hard camera sizes, 1600 and 600 the elastic ones. In normalized terms the elastic band runs from about 0.042 to 0.875. AddZoom ignores it, so the player gets no feedback until the camera stops dead at a hard limit. Any later return to the band, which the elastic constants suggest exists, then probably feels unprompted.

I want resistance on the relative step, not a tighter clamp. Clamping at 600 and 1600 would remove the overshoot altogether and leave the elastic limits with little purpose. Putting the damping in SetZoom would be wrong too, because that takes an absolute value and a caller asking for a given zoom should get it. PlanetTouchZoomer feeds its pinch deltas through AddZoom, so this is the right spot. PlanetMouseZoomer assigns its own clamped sum to currentZoom, so scrolling stays unchanged.

A step can cross the limit midway, so I split it: the part up to the limit counts in full and only the rest is halved. From zoom 0.8, a step of 0.1 gives 0.9 today, size 570; with resistance it is 0.075 in full plus half of 0.025, so 0.8875, size 585. From 0.9, a step of 0.1 reaches 1 and size 450 today, and will reach 0.95 and size 510.

Direction matters. The limit is chosen by the sign of the step, so moving from 0.95 by -0.1 still gives 0.85, and a player never has to fight resistance on the way back. A zero step stays zero, and the hard clamp still applies afterwards. Tests should pin a step wholly inside the band, one crossing each limit, one starting outside and going further out, and one coming back in. Other callers of AddZoom, if there are any, still need a check, since they get the same damping.

@@ -26,6 +26,7 @@
 		private const float minCameraOrtho = 450;
 		private const float elasticBackCameraOrtho = 600;
 		private const float elasticBackCameraOrthoMax = 1600;
+		private const float elasticResistance = 0.5f;
 		private const float maxPosY = 1200f;
 		private const float minPosY = 0.0f;
 
@@ -143,12 +144,24 @@
 		}
 
 		/// <summary>
+		/// Halves the part of a zoom step that goes outward past the elastic band. Steps inside the
+		/// band or back toward it are returned unchanged.
+		/// </summary>
+		private float ApplyElasticResistance(float value)
+		{
+			var limit = Mathf.InverseLerp(maxCameraOrtho, minCameraOrtho, value > 0 ? elasticBackCameraOrtho : elasticBackCameraOrthoMax);
+			var free = limit - GetCurrentZoom();
+			free = value > 0 ? Mathf.Clamp(free, 0f, value) : Mathf.Clamp(free, value, 0f);
+			return free + (value - free) * elasticResistance;
+		}
+
+		/// <summary>
 		/// Lerp clamps its parameter, so the round trip through size gives a clamped sum. Example:
-		/// zoom 0.9 plus 0.3 gives size 450, which is zoom 1.
+		/// zoom 0.9 plus 0.1 is damped to plus 0.05, which gives size 510 and zoom 0.95.
 		/// </summary>
 		public void AddZoom(float value)
 		{
-			var normZoom = Mathf.Lerp(maxCameraOrtho, minCameraOrtho, GetCurrentZoom() + value);
+			var normZoom = Mathf.Lerp(maxCameraOrtho, minCameraOrtho, GetCurrentZoom() + ApplyElasticResistance(value));
 			normZoom = Mathf.InverseLerp(maxCameraOrtho, minCameraOrtho, normZoom);
 			SetZoom(normZoom);
 		}
